The 67 ControlMapping slots start as null, and each one can only be reached by writing out its field name. Code that works through the whole set has to spell out every field, and nothing tells a maintainer which slots still have no value. We want to read a slot by its number, know how many slots there are, and get the numbers of those still unassigned at that moment. Numbers outside the valid range should be rejected clearly. Existing fields must keep working exactly as today, and values assigned later must show up.

The class is a shared store. Its header comment says that the fields ControlMapping01 through ControlMapping67 start as null, that no initializer here gives them another value, and that any reader must cope with null until something is assigned. That is a reasonable contract for code that wants one particular slot. It is a poor one for code that cares about the set, because the set exists only as a naming pattern.

The number in each field name is effectively an index, but nothing in the class lets a caller use it as one. Someone who wants slot 12 writes ControlMapping12, and someone who wants every slot writes all the names or falls back on reflection. Both work, but the first is long and easy to get wrong by one name, and the second ties the caller to a string pattern the compiler cannot check.

The null start makes this matter more. A slot that was never filled looks the same as one that has not been filled yet, and the class offers no way to ask which ones are in that state. When a mapping is missing, the useful first question is which numbers are still empty, and today that means inspecting the fields individually. So I want two queries, one for a slot's current value and one for the numbers still null, plus the slot count as a public constant so that a caller can loop without repeating 67.

The obvious redesign is to replace the fields with an array. I am ruling that out. The fields are public, other files probably assign and read them by name, and turning them into something else would break those lines. Properties over an array would keep most source compiling, but would still break anything that passes a slot by ref or finds it as a field. The fields stay the only storage, and the queries read from them.

Reflection inside the class is the other short route: format the number to two digits, ask the type for that field and read it. It would be fewer lines, but a renamed or mistyped slot would only fail at run time. I prefer a written list of the fields, one per line in the same layout as the declaration, so that the two can be compared by eye and every name is checked at compile time.

That list has one weakness, which is that an entry could be forgotten. I cover it by giving the array its size explicitly, as ControlMappingCount. C# requires the initializer to have exactly as many entries as a constant array size, so a list of 66 or 68 names does not compile. It does not catch two names swapped or one written twice in place of another, so order is something a test has to hold down.

The list must not be kept in a static field. An array built when the type is initialized would copy the nulls and go on reporting them after the slots were filled, since an array element holds a copy of the reference and not a link to the field. ReadControlMappings therefore builds the array on every call. That costs a small allocation of 67 references per lookup, which I accept for a lookup on a table of this size. If some caller turns out to use it in a tight loop, it can still go to the field directly.

Take slot 5 as an example. Before anything is assigned, ControlMapping05 is null, and under the present lines the only way to learn that is to name the field. Under the new lines GetControlMapping(5) returns null, and GetUnassignedControlMappings returns the 67 numbers from 1 to 67 in ascending order. Once some code stores a Compound in ControlMapping05, GetControlMapping(5) returns that same instance, and the list has 66 numbers with 5 absent. If the field is later set back to null, 5 appears again.

Numbers outside the range need a definite answer. Returning null for 0 or 68 would blur a wrong number with an empty slot, which is exactly the confusion this is meant to remove. GetControlMapping(0) and GetControlMapping(68) both throw ArgumentOutOfRangeException, with the parameter name, the value passed, and the text "The slot number must be from 1 to 67." The limits 1 and 67 are themselves valid, and they land on indexes 0 and 66 of the array. Null for a valid number keeps the meaning it already has in the header comment.

I number from 1 and not from 0 because the field names do. A zero-based lookup would make slot 12 answer to 11, and every reader would have to remember the shift. The subtraction happens once on the way into the array and once, the other way round, when the unassigned numbers are collected, so callers only ever see the number that is in the field name.

The unassigned query returns numbers and not field names. A number goes straight back into GetControlMapping and sorts naturally, and a caller that wants a message can format it. It also avoids building names from a pattern, which I already decided against. The numbers are gathered in a List of int and handed out as a plain array, so the caller owns the result and changing it cannot affect the slots. That needs the System.Collections.Generic import, which is part of the standard library.

Neither query locks anything. If one thread fills slots while another asks, the answer may mix earlier and later values, because the fields are read one after another. The fields are open to any writer without synchronization already, so a lock here would only promise something the class cannot keep. The result describes the moment of the call, which is enough for a check once the slots are meant to be filled.

Two comments stop being accurate or complete. The header says that the class declares no methods, so it has to describe the two queries, while the remark about there being no instance members still holds. The class summary says that a write to a slot is seen by every later reader, and it is worth stating there that the numbered lookups follow the same rule, because that is what forbids caching the array. One thing still has to be checked: if any code walks the public static fields of this type by reflection and expects only Compound or StringAtom, the new int constant will show up there as well. I think that is unlikely.

A test should put a distinct Compound in each slot by field name and confirm that each number returns that same instance, which pins down the order of the list. It should check that 1 and 67 are accepted while 0 and 68 throw, and that assigning and clearing one slot removes and restores exactly its number in the unassigned result. Since the slots are shared static state, it also has to save the values it finds and put them back, or it will disturb whatever runs next.

@@ -4,10 +4,12 @@
  * fields, ControlMapping01 through ControlMapping67, start as null and get no other value from any
  * initializer here, so any reader must handle null until a value has been assigned. The StringAtom
  * fields are built from fixed strings when the type is first used, which gives each key a single
- * shared instance that every reader sees. The class declares no methods and no instance members,
- * so all of its state is reached through the type name.
+ * shared instance that every reader sees. Two static methods query the Compound slots by number:
+ * one returns a slot's current value, the other lists the slots that are still null. There are no
+ * instance members, so all of the state is reached through the type name.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Because every member is static, each value exists once for the type rather than once per
 	/// object. A write to any field, such as storing a built Compound in one of the ControlMapping
-	/// slots, is seen by every later reader. The Compound slots are declared in one statement with
+	/// slots, is seen by every later reader, including the lookups by number, which read the
+	/// fields on each call. The Compound slots are declared in one statement with
 	/// explicit null initializers, which has the same effect as leaving them at their default
 	/// value. Serialization of an instance skips static fields, so serializing an object of this
 	/// type writes none of these maps or keys; they are rebuilt by the type's own static
@@ -23,6 +26,12 @@
 	/// </summary>
 	[Serializable]
 	public class ControlExtenderTypeMap {
+        /// <summary>
+        /// The number of ControlMapping slots. Slot numbers run from 1 to this value, as in the
+        /// field names.
+        /// </summary>
+        public const int ControlMappingCount = 67;
+
         // =========== Code store for object definitions
         public static Compound ControlMapping01 = null,
         ControlMapping02 = null,
@@ -93,6 +102,83 @@
         ControlMapping67 = null;
 
         /// <summary>
+        /// Reads all slots in number order, so slot n is at index n - 1. The array is built on
+        /// every call because a slot may be assigned at any time. Its explicit size makes the
+        /// compiler reject the list if an entry is missing.
+        /// </summary>
+        private static Compound[] ReadControlMappings() {
+            return new Compound[ControlMappingCount] {
+                ControlMapping01,
+                ControlMapping02,
+                ControlMapping03,
+                ControlMapping04,
+                ControlMapping05,
+                ControlMapping06,
+                ControlMapping07,
+                ControlMapping08,
+                ControlMapping09,
+                ControlMapping10,
+                ControlMapping11,
+                ControlMapping12,
+                ControlMapping13,
+                ControlMapping14,
+                ControlMapping15,
+                ControlMapping16,
+                ControlMapping17,
+                ControlMapping18,
+                ControlMapping19,
+                ControlMapping20,
+                ControlMapping21,
+                ControlMapping22,
+                ControlMapping23,
+                ControlMapping24,
+                ControlMapping25,
+                ControlMapping26,
+                ControlMapping27,
+                ControlMapping28,
+                ControlMapping29,
+                ControlMapping30,
+                ControlMapping31,
+                ControlMapping32,
+                ControlMapping33,
+                ControlMapping34,
+                ControlMapping35,
+                ControlMapping36,
+                ControlMapping37,
+                ControlMapping38,
+                ControlMapping39,
+                ControlMapping40,
+                ControlMapping41,
+                ControlMapping42,
+                ControlMapping43,
+                ControlMapping44,
+                ControlMapping45,
+                ControlMapping46,
+                ControlMapping47,
+                ControlMapping48,
+                ControlMapping49,
+                ControlMapping50,
+                ControlMapping51,
+                ControlMapping52,
+                ControlMapping53,
+                ControlMapping54,
+                ControlMapping55,
+                ControlMapping56,
+                ControlMapping57,
+                ControlMapping58,
+                ControlMapping59,
+                ControlMapping60,
+                ControlMapping61,
+                ControlMapping62,
+                ControlMapping63,
+                ControlMapping64,
+                ControlMapping65,
+                ControlMapping66,
+                ControlMapping67
+            };
+        }
+
+        /// <summary>
         /// Each atom's text is used as a lookup name, so the exact spelling and case matter.
         /// Renaming a key field is harmless, but changing its string changes what the rules match.
         /// The control keys follow the "Library.Class" form, for example
@@ -158,5 +244,32 @@
         VbControlExtenderKey = new StringAtom("VBControlExtender"),
         Vb6ActiveXToIntrinsicKey = new StringAtom("VB6ACTIVEXTOINTRINSIC"),
         EmptyValueKey = new StringAtom("");
+
+        /// <summary>
+        /// Returns the current value of the slot with the given number, or null if nothing has
+        /// been assigned to it. A number outside 1 to ControlMappingCount is an error.
+        /// </summary>
+        public static Compound GetControlMapping(int number) {
+            if (number < 1 || number > ControlMappingCount) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The slot number must be from 1 to " + ControlMappingCount + ".");
+            }
+            return ReadControlMappings()[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots that are null at the time of the call, in ascending
+        /// order. The result is empty once every slot has a value.
+        /// </summary>
+        public static int[] GetUnassignedControlMappings() {
+            Compound[] mappings = ReadControlMappings();
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < mappings.Length; i++) {
+                if (mappings[i] == null) {
+                    numbers.Add(i + 1);
+                }
+            }
+            return numbers.ToArray();
+        }
     } // end class ControlExtenderTypeMap
 } // end of root namespace
